A view loses track of the control it is attached to. It refuses controls that derive from the expected type through more than one level. After detaching, or after the control has been disposed elsewhere, it still presents that control as its element. Pointing the element at another component leaves the old one in the view's care, to be disposed with the view. Nothing tells derived views or hosts when a control arrives or leaves. Views should accept any descendant of their type, let go of a control completely however it departs, disposal of the view included, and announce each arrival and departure.

The view has two ideas of what it is attached to, and nothing keeps them in step. One is the public ComponentElement, an auto-property that anyone can assign. The other is the private container, which really owns the component, because disposing the container disposes whatever sits in it. AttachComponent sets both. DetachComponent takes the element out of the container but leaves the property alone, and its own comment admits that IsUIComponent can still report true afterwards. That split is the cause of most of what is wrong here.

The sharpest consequence comes from the setter. Suppose a view attaches control X and somebody then assigns control Y to ComponentElement. Today the container still holds X. When the view is disposed, DetachComponent asks the container to remove Y, which was never in it, so nothing happens, and disposing the container then disposes X. The comment in Dispose promises that an attached control survives its view, and this sequence breaks the promise. With the new lines, assigning Y releases X first, so X is out of the container and lives on.

A second gap is a control disposed by its own parent, which is the ordinary end of a control when a form closes. The framework removes a disposed component from its container, but nobody clears the property, so the view goes on handing out a dead control. IComponent already has a Disposed event, so the view can listen for it while the component is attached and treat it as a detach.

The type test is the third gap. AttachComponent accepts a component only when its type, or that type's direct base, equals componentType. Take a view built for TextBox, a class A deriving from TextBox and a class B deriving from A. Attaching an A succeeds because its base is TextBox. Attaching a B compares B and then A with TextBox, both fail, and the method returns false. IsAssignableFrom answers the question that is really being asked, so B gives true. Every type accepted today is still accepted, since an exact match and a direct descendant are both assignable.

A null componentType needs care, because the parameterless constructor leaves it null and calling IsAssignableFrom on it would throw. The check therefore tests for null and accepts nothing in that case, which is what happens in effect today. I read the component's type before anything else, so passing a null component still fails with the same exception as now instead of quietly becoming a false result.

For the state itself I add a private field for the component the container holds, beside a backing field for ComponentElement. The rule is that the attached one is either null or the same object as the element. I considered making the setter call AttachComponent, but that would apply the type check and take ownership where a plain assignment does neither now. Assigning stays a bare assignment; the only thing it gains is that it lets go of an attached component it displaces. Assigning the component that is already attached changes nothing.

Letting go belongs in one helper, because attaching, detaching and assigning all need it. It forgets the component, stops listening for its disposal and removes it from the container, then returns what it released so that the caller can announce it. Dropping the subscription matters: otherwise a long-lived control would keep a view it has left reachable, and its later disposal would make that view detach whatever it holds by then.

Announcements are two events, each raised from a protected virtual method in the usual framework manner, so a derived view can override while a host subscribes. ComponentEventArgs from System.ComponentModel.Design already carries a component, so I prefer it to a new argument class; it costs one using directive. The argument is necessary, because by the time a departure is announced the element no longer refers to the component that left.

Timing is the part I want to get right. When one control replaces another, I finish the exchange first and then announce the departure of the old one followed by the arrival of the new one. Announcing in the middle would let a handler attach something else while the method is half done, and the container could then hold two components with only one of them tracked. The price is that a departure handler sees the new control in ComponentElement, which is why it should rely on the event argument.

Attaching the component that is already attached deserves its own branch. Running the whole exchange would announce a departure and an arrival for something that never moved. But another view may have claimed the component meanwhile, since adding it to a second container takes it out of the first. Today a repeated attach brings it back, so I keep a call to Add: it does nothing while the component is still in this container and recovers it otherwise. No event is raised either way.

On disposal, Dispose calls DetachComponent before it touches the model, so a departure handler can still reach the model through GetModel. A second Dispose finds nothing attached and announces nothing. When the component itself is being disposed, the container has normally dropped it by the time Disposed is raised, and the helper's Remove is harmless for a component that is no longer there.

The visible change for existing code is that ComponentElement becomes null after detaching and after the view is disposed. RootView overrides Dispose and calls the base version, so any statement there that reads the element after the base call would now get null. The same goes for control handlers in other derived views that cast the element without a check. That still has to be checked, though handlers tied to a live, attached control are probably unaffected.

RootView also calls AttachComponent, and its call compiles and behaves as before for any component accepted now. The broader type test could matter only to code that relies on a distant descendant being refused, for instance by offering a control to several views in turn. I think that is unlikely, and the refusal reads as an accident of comparing BaseType rather than as a policy.

Tests should pin the B case returning true and an unrelated type returning false with the element unchanged. They should check that detaching, disposing the control and disposing the view each leave ComponentElement null with exactly one departure announced, and that IsUIComponent is then false. The X and Y sequence should end with X not disposed. Replacing should announce departure before arrival, with the right component in each, and a repeated attach should announce nothing. A view built with the parameterless constructor should still refuse everything.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 using BrinoLin.Infrastructure;
 using IXRORO.Interface;
@@ -22,8 +23,8 @@
   {
     #region privates
     /// <summary>
-    /// Null when built through the parameterless constructor; AttachComponent then accepts only
-    /// components whose type or direct base type is null, which never happens.
+    /// Null when built through the parameterless constructor; AttachComponent then accepts no
+    /// component at all.
     /// </summary>
     private readonly System.Type componentType;
     /// <summary>
@@ -35,6 +36,15 @@
     /// Holds the attached component; disposing it also disposes that component.
     /// </summary>
     private IContainer components;
+    /// <summary>
+    /// The component held in the container and watched for disposal. It is either null or the same
+    /// object as componentElement.
+    /// </summary>
+    private IComponent attachedComponent;
+    /// <summary>
+    /// Backs ComponentElement; may refer to a component that was assigned but never attached.
+    /// </summary>
+    private IComponent componentElement;
     protected readonly bool supportToolTip;
     #endregion
 
@@ -96,6 +106,21 @@
     }
     #endregion
 
+    #region Events
+    /// <summary>
+    /// Raised after a component has been attached to this view.
+    /// </summary>
+    [Description("Raised after a component has been attached to this view")]
+    public event EventHandler<ComponentEventArgs> ComponentAttached;
+
+    /// <summary>
+    /// Raised after the attached component has left this view, because it was detached, replaced or
+    /// disposed, or because the view itself is being disposed.
+    /// </summary>
+    [Description("Raised after the attached component has left this view")]
+    public event EventHandler<ComponentEventArgs> ComponentDetached;
+    #endregion
+
     #region Dispose
     /// <summary>
     /// Releases the unmanaged resources used by the <see cref="ViewBase"/> and optionally releases the managed resources.
@@ -105,7 +130,8 @@
       if (disposing)
       {
         // The control is removed from the container before it is disposed, so disposing the
-        // container does not dispose the attached control.
+        // container does not dispose the attached control. The model is not disposed yet, so
+        // ComponentDetached handlers can still reach it through GetModel.
         DetachComponent();
         
         // IMPORTANT: The following condition should be checked after detaching 
@@ -138,6 +164,28 @@
     {
       return new ViewModelBase(refId, areaRefId);
     }
+
+    /// <summary>
+    /// Called after a component has been attached; raises <see cref="ComponentAttached"/>.
+    /// </summary>
+    /// <param name="component">The component that has been attached.</param>
+    protected virtual void OnComponentAttached(IComponent component)
+    {
+      EventHandler<ComponentEventArgs> handler = this.ComponentAttached;
+      if (handler != null)
+        handler(this, new ComponentEventArgs(component));
+    }
+
+    /// <summary>
+    /// Called after the attached component has left; raises <see cref="ComponentDetached"/>.
+    /// </summary>
+    /// <param name="component">The component that has left. ComponentElement no longer refers to it.</param>
+    protected virtual void OnComponentDetached(IComponent component)
+    {
+      EventHandler<ComponentEventArgs> handler = this.ComponentDetached;
+      if (handler != null)
+        handler(this, new ComponentEventArgs(component));
+    }
     #endregion
 
     #region Public Methods
@@ -146,7 +194,23 @@
     /// </summary>
     [Description("Get/Set the linked component e.g controls to view")]
     [DefaultValue(null)]
-    public IComponent ComponentElement { get; set; }
+    public IComponent ComponentElement
+    {
+      get { return this.componentElement; }
+      set
+      {
+        // Assigning does not attach the new component, but an attached one that is displaced has to
+        // leave the container, otherwise it would be disposed together with this view.
+        IComponent released = null;
+        if (!object.ReferenceEquals(value, this.attachedComponent))
+          released = ReleaseAttachedComponent();
+
+        this.componentElement = value;
+
+        if (released != null)
+          OnComponentDetached(released);
+      }
+    }
 
     /// <summary>
     /// Determines whether [is user interface component].
@@ -187,26 +251,33 @@
     /// <returns></returns>
     public bool AttachComponent(IComponent component)
     {
-      // Only an exact type match or a type deriving directly from componentType is accepted; a
-      // grandchild type is rejected and false is returned.
-      bool result = false;
-
-      // Check whether the specifed component/control is 
-      // the same like this type of control.
-      if (component.GetType() == this.componentType ||
-        component.GetType().BaseType == this.componentType)
-      {
-        // Only one component is held at a time; the previous one is removed before the new one is
-        // added.
-        DetachComponent();
-
-        this.ComponentElement = component;
-        this.components.Add(this.ComponentElement);
-
-        result = true;
-      }
-
-      return result;
+      // componentType itself and every type deriving from it, at any depth, are accepted; any other
+      // component is rejected and false is returned.
+      if (!IsSupportedComponent(component))
+        return false;
+
+      if (object.ReferenceEquals(component, this.attachedComponent))
+      {
+        // Nothing arrives or leaves, so nothing is announced. Add does nothing while the component
+        // is still in this container and takes it back if another container has claimed it.
+        this.components.Add(component);
+        return true;
+      }
+
+      // Only one component is held at a time; the previous one is removed before the new one is
+      // added. Both announcements wait until the exchange is complete.
+      IComponent released = ReleaseAttachedComponent();
+
+      this.components.Add(component);
+      component.Disposed += AttachedComponentDisposed;
+      this.attachedComponent = component;
+      this.componentElement = component;
+
+      if (released != null)
+        OnComponentDetached(released);
+      OnComponentAttached(component);
+
+      return true;
     }
 
     /// <summary>
@@ -214,11 +285,13 @@
     /// </summary>
     public void DetachComponent()
     {
-      // ComponentElement itself is kept, so after detaching IsUIComponent can still report true.
-      if (this.ComponentElement != null && this.components != null)
-      {
-        this.components.Remove(this.ComponentElement);
-      }
+      // ComponentElement is cleared too, even when it was only assigned and never attached, so
+      // IsUIComponent reports false after detaching.
+      IComponent released = ReleaseAttachedComponent();
+      this.componentElement = null;
+
+      if (released != null)
+        OnComponentDetached(released);
     }
     #endregion
 
@@ -229,6 +302,39 @@
      // own model type.
      this.linkedViewModel = OnCreateViewModel(refId, areaId);
     }
+
+    private bool IsSupportedComponent(IComponent component)
+    {
+      System.Type type = component.GetType();
+
+      return this.componentType != null && this.componentType.IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Takes the attached component out of the container and stops watching it. The caller updates
+    /// componentElement and announces the departure afterwards.
+    /// </summary>
+    /// <returns>The released component, or null when nothing was attached.</returns>
+    private IComponent ReleaseAttachedComponent()
+    {
+      IComponent released = this.attachedComponent;
+
+      if (released != null)
+      {
+        this.attachedComponent = null;
+        released.Disposed -= AttachedComponentDisposed;
+        // Does nothing when the component has already left the container.
+        this.components.Remove(released);
+      }
+
+      return released;
+    }
+
+    private void AttachedComponentDisposed(object sender, EventArgs e)
+    {
+      // Only the attached component is watched, so its disposal always ends the attachment.
+      DetachComponent();
+    }
     #endregion
   }
 }
